When a multi-segment placement starts or ends at a grid handle that has no profile dimensions on the side in question, the offset there is zero. The lines then leave no room for a profile that may be added later. Callers should be able to ask for the estimated profile thickness at such ends. Unless they ask, placements must come out exactly as now.

GetProfileOffsetAt asks GpGroup for a handle at the position. If there is one, it trusts whatever FindThickest returns. If there is none, it returns GetDefaultProfileOffset, the estimate. The gap lies between these two cases: a handle can exist while nothing usable hangs on it. Components whose node chain cannot be found are skipped and only sections on the requested side count, so the set of dimensions can be empty. FindThickest then returns a HalfprofileDimensions of zero and zero, and the caller cannot tell that from a measured result. A bare handle therefore gets less room than a position with no handle at all, which at least gets the estimate.

The zero is deliberate, since the comment beside it says that such an end adds no offset, and some users probably want lines to sit right on a bare handle. So I make the estimate a choice and do not replace the behaviour. The choice goes in as a last constructor parameter that defaults to false. XMultisegmentTool constructs this descriptor directly, and its call keeps compiling and keeps today's result. Any assembly compiled against the present constructor has to be rebuilt, because an optional parameter changes the signature.

I could compare the returned width with zero in GetProfileOffsetAt, but that would confuse a real profile with zero half-width on this side with no profile at all. Only the search knows whether it found anything, so it should say so. I turn FindThickest into TryFindThickest, which returns a bool and hands the dimensions out through an out parameter. It still fills in zero dimensions when it finds none, so with the option off the code after it runs on the same values as before. The method is private, so the new name reaches nobody else. Returning null for "nothing found" would rest on HalfprofileDimensions being a reference type, which I would rather not assume.

Take a handle with no dimensions on the requested side, where the estimate for that side is 35. Today the profile-width branch returns 0. With the option off it still returns 0, and with it on the result is 35. Now take a handle whose thickest half-profile has a width of 50, with infills not dominating. The result is 50 today and 50 under either setting, because the estimate is consulted only when the search comes back empty. I reuse GetDefaultProfileOffset as it stands, so a bare handle and a missing handle agree when the option is on.

Tests should pin down four cases: a bare handle with the option off gives zero, a bare handle with it on gives the same value as a position without a handle, a handle with profiles ignores the option, and a handle with profiles on the opposite side only counts as bare for the requested side. A section whose dimensions are really zero is worth a case too, since it must stay at zero even with the option on.

@@ -19,13 +19,19 @@
     {
         private double _snapEps;
         private XDimensionTargets _dimensionTargets;
+        private bool _useHintWhereNoProfiles;
 
+		// useHintWhereNoProfiles: at a handle without any profile dimensions on the requested side,
+		// leave room according to the default profile offset, as at a position without a handle.
+		// When false, such an end adds no offset.
 		public MultiSegmentPlacementDescriptorX(GridPolygonGroup gpGroup, PlacementType placementType,
-			XDimensionTargets dimensionTargets, Vect2 fromPos, double value, Orientation? orientation, double snapEps)
+			XDimensionTargets dimensionTargets, Vect2 fromPos, double value, Orientation? orientation, double snapEps,
+			bool useHintWhereNoProfiles = false)
 			: base(gpGroup, 0, placementType, fromPos, value, orientation)
 		{
 	        _dimensionTargets = dimensionTargets;
 		    _snapEps = snapEps;
+		    _useHintWhereNoProfiles = useHintWhereNoProfiles;
 		}
 
         protected override double GetDefaultProfileOffset(Side side)
@@ -41,7 +47,12 @@
             var nch = GpGroup.GetHandle(Orientation, position);
             if (nch != null)
             {
-                var dimensions = FindThickest(side, nch);
+                HalfprofileDimensions dimensions;
+                bool profilesFound = TryFindThickest(side, nch, out dimensions);
+                if (!profilesFound && _useHintWhereNoProfiles)
+                {
+                    return GetDefaultProfileOffset(side);
+                }
                 if (!GMUtils.InfillsDominate(_dimensionTargets))
                 {
                     return dimensions.ProfileWidth;
@@ -51,7 +62,8 @@
             return GetDefaultProfileOffset(side);
         }
 
-        private HalfprofileDimensions FindThickest(Side side, NetComponentHandle nch)
+        // Returns false when the handle has no profile dimensions on the requested side.
+        private bool TryFindThickest(Side side, NetComponentHandle nch, out HalfprofileDimensions thickest)
         {
             // Components whose node chain cannot be found are skipped, and only sections on the
             // requested side are considered.
@@ -60,13 +72,15 @@
                 .Where(chain => chain != null)
                 .SelectMany(chain => chain.GetChainSections(side))
                 .Select(c => c.Dimensions);
-            // With no dimensions at all, both the width and the glass offset are zero, so that end
-            // adds no offset.
+            // With no dimensions at all, both the width and the glass offset are zero. That end then
+            // adds no offset, unless the caller uses the default offset instead.
             if (!allDims.Any())
             {
-                return new HalfprofileDimensions(0, 0);
+                thickest = new HalfprofileDimensions(0, 0);
+                return false;
             }
-            return HalfprofileDimensions.Max(allDims);
+            thickest = HalfprofileDimensions.Max(allDims);
+            return true;
         }
     }
 }
